An environment exposes its category, display order, display name and name, but nothing says how these combine when environments are listed for a user. Each settings list has to work out its own sections and sorting, and two lists can easily disagree.

Offer one shared way to turn a set of environments into category sections. Category case should not matter, and uncategorised environments should come last. Within a section, lower display order comes first and ties go by label. An environment without a display name should be labelled with its name. The native interface contract must not change.

The interface hands out the raw ingredients of a settings list and stops there. Category, DisplayOrder, DisplayName and Name are separate properties, and the only remark on DisplayOrder concerns its width as a 32-bit integer. Nothing says whether a low number comes first, whether the number counts within a category or across all of them, or what to show when the display name is blank.

That gap matters because environments reach managed code one at a time. FindEnvironment returns a single environment for a name, and GetEnvironment hands one back through an out parameter. Any code that wants to present several of them therefore probably collects them itself and then invents its own arrangement. Two such places can drift apart on small matters such as letter case or blank labels, and neither would look wrong in isolation.

The obvious home for the rule would be the interface, but that is the one place it cannot go. The type is a COM import over IUnknown, and the header comment explains that calls go through the vtable in the order written. A new member would claim a slot that the native side does not have. Anything placed before existing members would also shift them onto the wrong native functions. So I leave every member exactly where it stands and put the behaviour in a static class of extension methods below the interface, which reads nearly as well at the call site.

I keep that class in the same file because it depends on nothing but this interface and gives meaning to four of its properties. Someone who wonders what DisplayOrder is for should find the answer next to it. Short remarks on Name, DisplayName, Category and DisplayOrder point to the rule, and the header comment gains a sentence so that its description of the file stays complete.

An alternative is a plain comparer that callers pass to a sort. It would settle the order but leave each caller to detect where one category ends and the next begins, and that is exactly where case differences cause trouble. It would also read properties again on every comparison, and here every read crosses into COM. Returning finished groups answers the whole question at once, and a caller that wants a flat list can simply walk the groups in turn.

To keep the crossings down, I read what the sort needs into a small private entry once per environment. Each entry costs one read of Category, one of DisplayOrder and one of DisplayName, plus one of Name only when the display name is blank. The sort and the grouping then work on those copies. This also means that a value changing on the native side halfway through cannot make the comparisons contradict each other.

The order has four steps: categorised environments before uncategorised ones, then category text, then DisplayOrder ascending, then the label. Ascending order and per-category numbering are my reading of the property names, since the interface does not state them. They are the usual convention, but it is worth checking them against how the native side assigns the numbers before a screen relies on them. The sort is stable, so environments that tie on everything keep the order in which they were supplied.

Take three environments. The first has category "Raster", display order 2 and display name "Cell Size". The second has category "raster", display order 1, an empty display name and the name "mask". The third has a null category, display order 0 and display name "Workspace". Today a caller gets precisely those values and nothing more. Sorting by DisplayOrder alone would put "Workspace" first, and grouping on the exact category string would split "Raster" and "raster" into two sections, one of them holding an entry with a blank label.

With the new grouping the same three give two groups. The first holds "mask" and then "Cell Size", because 1 precedes 2 and the two spellings compare as equal. The second has an empty key and holds "Workspace", whose display order of 0 does not lift it above the categorised ones. The key of the first group is "raster", because a group takes the spelling of the first entry in it. That is a slightly arbitrary choice of heading, but it is predictable, and correcting the spelling belongs to whoever sets the category.

A null category and an empty one have to land together. A null BSTR arrives as a null string and an empty one as an empty string, and a user cannot tell them apart. I turn null into the empty string when the entry is built, so both share one group and a caller never meets a null key. The caller decides how to title that last section, since wording such as "Other" is a matter for the screen and its language. The label helper treats null and empty display names alike for the same reason.

Text is compared with the current culture, ignoring case, because the result is meant for people to read. I fetch that comparer inside the call instead of holding it in a static field, so a change of culture while the program runs takes effect the next time. The same comparer drives both the sort and the grouping, so the two steps agree on which categories are equal.

Existing callers are unaffected. The interface keeps its GUID, its attributes, its members and their order, so code that obtains an environment and reads its properties compiles and behaves as before. The file does need System, System.Collections.Generic and System.Linq imported. On an older framework the last of these also needs the project to reference System.Core, which is probably already the case but should be confirmed. Failures raised by a getter are not caught: a list that silently dropped an environment would be harder to diagnose than an exception.

Tests can use a simple managed class that implements the interface, with no native component involved. They should pin down the three-environment example, including the key "raster" and the uncategorised group at the end. They should also check that null and empty categories merge, that equal display orders fall back to the label without regard to case, and that full ties keep their input order. An empty input should give an empty list. Counting reads in the fake class would guard the promise that Category and DisplayOrder are fetched once per environment however many there are.

@@ -4,15 +4,24 @@
  * dependencies and metadata file, plus AddDependency. Calls go through the vtable in the order
  * written, AddDependency first and then each property with its getter before its setter, so moving
  * any member would route calls to the wrong native slot. DataType holds the IAoGPDataType declared
- * alongside, which ties the two interfaces together.
+ * alongside, which ties the two interfaces together. AoGPEnvironmentDisplay, below the interface,
+ * arranges environments into category groups for a settings list without taking up a slot.
  */
 namespace SoldeVik.IxdaVan.Geoprocessing.Base
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using global::IxdaVan;
 
+    /// <summary>
+    /// A single geoprocessing environment setting. To list several of them for a user, pass them
+    /// to AoGPEnvironmentDisplay.GroupForDisplay, which defines how Category, DisplayOrder and
+    /// the names work together.
+    /// </summary>
     [ComImport, Guid("5547046F-7777-4AB6-B52D-A7E76C824C6F"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAoGPEnvironment
     {
@@ -22,6 +31,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddDependency([In, MarshalAs(UnmanagedType.BStr)] string name);
+        /// <summary>
+        /// Name also serves as the label of an environment that has no DisplayName.
+        /// </summary>
         string Name
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -33,6 +45,9 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// DisplayName may be null or empty; GetDisplayLabel then falls back to Name.
+        /// </summary>
         string DisplayName
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -42,6 +57,10 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Category is the section an environment is listed under. GroupForDisplay ignores its
+        /// case and treats null and empty alike, as uncategorised.
+        /// </summary>
         string Category
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -84,7 +103,8 @@
         }
         /// <summary>
         /// I4 is a 32-bit signed integer, the same width as C# int, so DisplayOrder crosses without
-        /// conversion.
+        /// conversion. GroupForDisplay puts lower values first within a Category and settles ties
+        /// by label.
         /// </summary>
         int DisplayOrder
         {
@@ -123,4 +143,54 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Arranges environments for a settings list. These are extension methods because a member
+    /// added to IAoGPEnvironment would claim a vtable slot that the native side does not have.
+    /// </summary>
+    public static class AoGPEnvironmentDisplay
+    {
+        /// <summary>
+        /// Returns DisplayName, or Name when DisplayName is null or empty.
+        /// </summary>
+        public static string GetDisplayLabel(this IAoGPEnvironment environment)
+        {
+            string displayName = environment.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? environment.Name : displayName;
+        }
+
+        /// <summary>
+        /// Groups environments by Category in alphabetical order, with the uncategorised ones last
+        /// under an empty key. Inside a group DisplayOrder decides first, then the label.
+        /// </summary>
+        public static IList<IGrouping<string, IAoGPEnvironment>> GroupForDisplay(this IEnumerable<IAoGPEnvironment> environments)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return environments
+                .Select(environment => new DisplayEntry(environment))
+                .OrderBy(entry => entry.Category.Length == 0)
+                .ThenBy(entry => entry.Category, comparer)
+                .ThenBy(entry => entry.DisplayOrder)
+                .ThenBy(entry => entry.Label, comparer)
+                .GroupBy(entry => entry.Category, entry => entry.Environment, comparer)
+                .ToList();
+        }
+
+        // Every getter is a call into COM, so the values the sort compares are read once up front.
+        private sealed class DisplayEntry
+        {
+            public readonly IAoGPEnvironment Environment;
+            public readonly string Category;
+            public readonly int DisplayOrder;
+            public readonly string Label;
+
+            public DisplayEntry(IAoGPEnvironment environment)
+            {
+                this.Environment = environment;
+                this.Category = environment.Category ?? string.Empty;
+                this.DisplayOrder = environment.DisplayOrder;
+                this.Label = environment.GetDisplayLabel();
+            }
+        }
+    }
 }
